The switch column prints the same dot for a switch that never turned on, one that never turned off, and one never heard from, so a tester can't tell a stuck switch from an untouched one. Callers should be able to ask for '^' (only on) and '_' (only off); default text stays unchanged.

GetSwitchesText gives a bit its digit only when it is present in both setState and clearState. Everything else falls into one branch that appends '.', so three different situations look alike: a bit only ever set, a bit only ever clear, and a bit in neither mask. The two masks already hold the distinction; it is lost only at the moment the character is chosen. For someone working through a module's switches the difference matters, because a switch that never releases suggests a fault, while one that never closes may simply not have been pressed yet.

I make the finer marks opt-in through a defaulted parameter on the same method. Changing the dot outright would alter text people already read, and a second method would have to repeat the bit walk and the column limits that the comment describes for moduleInfo. The batch form calls GetSwitchesText(null), which still compiles and still gets dots. I read each mask once into a named boolean, so the digit test and the choice of mark rest on the same two values.

Take setState 0x0005 and clearState 0xFFFE with no module info. Bit 0 is only set, bit 1 is only clear, bit 2 is both. Today the row is two dots, a 3 and thirteen dots. With the option on it becomes '^', '_', '3' and thirteen '_'; with it off the row is the same as today. With both masks zero, all sixteen positions are dots either way. The form ORs each message's state into setState and its complement into clearState, so after one message every bit is in at least one mask and dots disappear from the detailed view.

Validity must not depend on the option: a partial bit still clears switchesValid whichever mark it prints, and a control module still returns an empty string. Each position remains one character wide, so the rows keep their alignment. The method comment says any other bit prints '.', which needs qualifying. A test should pin the mixed-mask row with the option on and off, the all-zero case, and switchesValid being false in each.

@@ -125,10 +125,12 @@
         /// Builds one character per bit of the 16-bit masks, bits 0 to 7 and then 8 to 15, each
         /// labeled '1' to '8' by its place in its group. A bit shows its digit only when set in
         /// both setState and clearState; any other shown bit prints '.' and clears switchesValid.
+        /// With showPartial, such a bit prints '^' if it has only been set or '_' if it has only
+        /// been clear, leaving '.' for a bit seen in neither state; validity is not affected.
         /// With moduleInfo, bits beyond GetCRMSwitchColumns for their group are skipped and do not
         /// affect validity.
         /// </summary>
-        public string GetSwitchesText(ModuleInfo moduleInfo)
+        public string GetSwitchesText(ModuleInfo moduleInfo, bool showPartial = false)
         {
             if (controlModule) return "";
 
@@ -149,13 +151,23 @@
                     }
                 }
 
-                if ((setState & (1 << bit)) != 0 && (clearState & (1 << bit)) != 0)
+                bool wasSet = (setState & (1 << bit)) != 0;
+                bool wasClear = (clearState & (1 << bit)) != 0;
+
+                if (wasSet && wasClear)
                 {
                     text.Append((char)('1' + (bit % 8)));
                 }
                 else
                 {
-                    text.Append('.');
+                    char mark = '.';
+                    if (showPartial)
+                    {
+                        // At most one of the two states has been seen here.
+                        if (wasSet) mark = '^';
+                        else if (wasClear) mark = '_';
+                    }
+                    text.Append(mark);
                     switchesValid = false;
                 }
             }
